On a DateTime axis, the set of visible bars is picked inconsistently when a limit of the visible range falls between two bars. Sometimes the neighbouring bar just outside is included and sometimes it is not, depending only on where the bars sit in the list. Bars sharing the starting time can also be missed. The visible set should always reach both edges, so charts don't gain or lose edge bars while scrolling.

DateToRange turns a time range into a first bar and a count. Its first search ends on an exact match or on whatever index it probed last, and the comment there says as much. When range.m_min lies between two bars, that last index can be the bar below the limit or the one above it, and nothing corrects it before the second search starts from startIdx. The end has the same weakness: the loop that finds the last bar in range only moves forward over bars at or before the limit, so whether the next bar outside is counted depends on where the search happened to stop.

Times 10, 20, 30, 40, 50 show it. For the range 25..35 the present code gives startIdx 1 and end 3, so both outside neighbours, 20 and 40, are included. For 15..25 it gives startIdx 1 and end 1: only the bar at 20, with neither 10 nor 30. Both ranges sit midway between bars, so there is no reason for them to differ. Anything drawn from one bar to the next would probably stop short of the edge in the second case and reach it in the first, and would flicker as the user scrolls.

There are two consistent rules: strictly the bars inside the range, or those plus one neighbour where a limit falls between bars. I choose the second. It only ever adds to what is returned today, so nothing currently shown disappears, and a range lying wholly between two bars still yields the pair around it instead of nothing. The cost is that the count can grow at either end. Code that derives a value scale from these bars may take one more bar into account; that still has to be checked, but such code already has to cope with outside neighbours in cases like 25..35.

I keep both searches and settle their results afterwards, in the same style as the existing loop that walks end forward. At the start, I walk back while the previous bar is still at or after the limit, which also handles several bars sharing the starting time: with 10, 20, 20, 20, 50 and a minimum of 20 the search hits index 2 and today misses index 1. Then, if the bar reached is later than the limit and has a predecessor, I take one more step back. At the end, if the last bar in range is earlier than the limit and a later bar exists, I take that one. With this, 15..25 gives startIdx 0 and end 2, a count of 3, while 25..35 stays at 1 and 3.

Limits that coincide with bars need no neighbour, so 20..40 keeps its count of 3. The index checks keep startIdx at 0 or above and end at m_count - 1 or below, so the return expression still holds. A range entirely before or after the data still gives the single nearest bar. Tests should pin 15..25, 25..35, 20..40, repeated times at both limits, and ranges outside the data. The comment describing the result has to change too, since it speaks only of bars between the limits.

@@ -123,11 +123,13 @@
 		{
 			// Binary search for visible area
 			double val = 0;
-			// Returns how many bars lie between range.m_min and range.m_max, and the first of them
-			// in startIdx. The first search stops on an exact match or on the last index it
-			// probed, which can be the bar just below m_min: with times 10,20,30,40,50 and m_min
-			// 25 it ends at index 1. For the range 20..40 the result is startIdx 1 and end 3,
-			// giving a count of 3.
+			// Returns how many bars the visible area needs, and the first of them in startIdx:
+			// the bars from range.m_min to range.m_max and, where a limit falls between two bars,
+			// also the neighbour just outside it. With times 10,20,30,40,50 the range 15..25
+			// gives startIdx 0 and end 2, a count of 3. The limits of 20..40 are bars themselves,
+			// so no neighbour is added: startIdx 1 and end 3, again a count of 3.
+			// The first search stops on an exact match or on the last index it probed, which can
+			// be the bar on either side of m_min; startIdx is settled after the loop.
 			double srch = range.m_min;
 			int l = 0, h = m_count - 1;
 			startIdx = h;
@@ -144,6 +146,13 @@
 					break;
 			}
 
+			// Find first bar in range, also when several bars share the time m_min
+			while (startIdx > 0 && ((FinancialBarItem)m_bars[startIdx - 1]).Time >= srch)
+				--startIdx;
+			// The range begins between two bars: take the one before it as well
+			if (startIdx > 0 && ((FinancialBarItem)m_bars[startIdx]).Time > srch)
+				--startIdx;
+
 			// The second search starts at startIdx, so end never falls before the first bar found.
 			srch = range.m_max;
 			l = startIdx;
@@ -163,6 +172,11 @@
 			}
 			// Find last bar in range
 			while (end < m_count - 1 && ((FinancialBarItem)m_bars[end + 1]).Time <= srch)
+				++end;
+
+			// The range ends between two bars: take the one after it as well. If the search
+			// already stopped on that bar, its time is past m_max and end stays.
+			if (end < m_count - 1 && ((FinancialBarItem)m_bars[end]).Time < srch)
 				++end;
 
 			// Here end is at most m_count - 1, so the result is end - startIdx + 1.
